When an NC archive's channel numbers are not consecutive (for example channels 1 and 3), the dialog ticks the axis radio buttons of the second channel from channel 2's data instead of channel 3's. Those axes then look unassigned, and names typed for them are ignored on Create. Radio buttons should follow the real channel number, as the axis text boxes already do.

Read_NCArchive fills three things per channel: cbArray, the rbArray radio buttons and the tbArray name boxes. The row index of rbArray and tbArray is the channel position (1..nChannelNumber). The text box loop turns position l into a channel number by parsing strChannelName[l - 1], and uses that number as the first index of MC_AXCONF_MACHAX_USED. The radio button loop does not. It uses its position counter k directly as the first index into MC_AXCONF_MACHAX_USED, and its own comment says so. When the names are "1;2;3" the two agree. When the archive lists channels "1;3", position 2 reads row 2 of MC_AXCONF_MACHAX_USED, which is probably empty, and row 3 is never read.

Take MC_AXCONF_MACHAX_USED[3,0] == 3 with channels "1;3". Today the text box loop fills tbArray[203] with axis 3's name, but the radio loop tests MC_AXCONF_MACHAX_USED[2,0], finds no 3 there and leaves rbArray[2,3] unchecked. On Create, BtCreate_Click copies tbArray[i*100+j] into MN_AXCONF_MACHAX_NAME only when rbArray[i, j] is checked. So a name the user types for that axis is silently dropped. After the fix, position 2 maps to channel 3. The loop finds 3 in slot 0 and checks rbArray[2,3], which matches the text box. With channels "1;2" every lookup hits the same cells as before.

I parse the names once into a small array, indexed by position, right before the radio loop, and use it in both the radio and text box loops. The alternative is to copy the Int32.Parse(strChannelName[...]) call into the innermost radio loop. That would parse the same string 31 × 32 times per channel and leave two copies of the mapping that can drift apart again, which is exactly how this mismatch arose. I keep the loop shape and the descending k order unchanged. Checking one radio button may uncheck another in the same group, so the visiting order decides which one stays checked and must not move. The earlier cbArray loop goes through GetChannelNameFromIndex. It probably already yields channel numbers, so I leave it alone.

One visible difference: int.Parse now runs before any radio button is set, not after. A channel name that is not a number still throws, but the radio buttons are left untouched instead of partly set. The labels and cbArray are filled before that point either way. The master-channel comparison in the text box loop now compares against the same precomputed number. Its result is unchanged because it is the same parse of the same string. Both comments that describe the index mapping have to be rewritten. One of them states outright that the radio loop uses k itself, which will no longer be true.

A test should load an archive whose channels are "1;3", with an axis used only in channel 3. It should assert that rbArray[2, axis] is checked and tbArray[200 + axis] holds its name. A second case with "1;2" should give exactly the states it gives today.

@@ -629,10 +629,21 @@
                     i++;
                 }
 
-                // For each axis number i (1..31), each slot j (0..31) and each channel k from
-                // nChannelNumber down to 1, the radio button [k,i] is checked when slot j of
-                // channel k holds i. For example, MC_AXCONF_MACHAX_USED[2,0] == 3 checks
-                // rbArray[2,3]. Here the channel index is k itself, not a parsed name.
+                // Channel position p (1..nChannelNumber) and the channel number that indexes
+                // MC_AXCONF_MACHAX_USED differ when the archive skips numbers, for example
+                // channels "1;3" give positions 1 and 2 but numbers 1 and 3. nChanNo[p] holds the
+                // number parsed from strChannelName[p-1]; int.Parse throws on a name that is not
+                // a number.
+                int[] nChanNo = new int[nChannelNumber + 1];
+                for (int p = 1; p < nChannelNumber + 1; p++)
+                {
+                    nChanNo[p] = Int32.Parse(strChannelName[p - 1]);
+                }
+
+                // For each axis number i (1..31), each slot j (0..31) and each channel position k
+                // from nChannelNumber down to 1, the radio button [k,i] is checked when slot j of
+                // channel nChanNo[k] holds i. For example, with channels "1;3",
+                // MC_AXCONF_MACHAX_USED[3,0] == 3 checks rbArray[2,3].
                 j = 0;
                 i = 1;
                 k = nChannelNumber;
@@ -642,7 +653,7 @@
                     {
                         while (k > 0)
                         {
-                            if (MC_AXCONF_MACHAX_USED[k, j] == i)
+                            if (MC_AXCONF_MACHAX_USED[nChanNo[k], j] == i)
                             {
                                 rbArray[k, i].Checked = true;
                             }
@@ -658,23 +669,23 @@
 
                 j = 0;
                 int l;
-                // For channel position l, strChannelName[l-1] is parsed into the channel number
-                // used as the first index, and int.Parse throws on a name that is not a number. A
-                // slot that holds axis a fills tbArray[l*100+a] with that axis's name; for
-                // example, l = 1 with slot 0 holding 4 fills tbArray[104].
+                // For channel position l, nChanNo[l] is the channel number used as the first
+                // index, the same mapping the radio buttons above use. A slot that holds axis a
+                // fills tbArray[l*100+a] with that axis's name; for example, l = 1 with slot 0
+                // holding 4 fills tbArray[104].
                 for (l = 1; l < nChannelNumber + 1; l++)
                 {
                     while (j < 32)
                     {
-                        if (MC_AXCONF_MACHAX_USED[Int32.Parse(strChannelName[l - 1]), j] != 0)
-                        {
-                            tbArray[l * 100 + MC_AXCONF_MACHAX_USED[Int32.Parse(strChannelName[l - 1]), j]].Text = MN_AXCONF_MACHAX_NAME[MC_AXCONF_MACHAX_USED[Int32.Parse(strChannelName[l - 1]), j]];
+                        if (MC_AXCONF_MACHAX_USED[nChanNo[l], j] != 0)
+                        {
+                            tbArray[l * 100 + MC_AXCONF_MACHAX_USED[nChanNo[l], j]].Text = MN_AXCONF_MACHAX_NAME[MC_AXCONF_MACHAX_USED[nChanNo[l], j]];
                         }
                         // A slot j whose nMasterChan entry equals this channel's number gets axis
                         // j's name in tbArray[l*100+j] and its radio button [l,j] checked.
                         if (nMasterChan[j] != 0)
                         {
-                            if (nMasterChan[j] == Int32.Parse(strChannelName[l - 1]))
+                            if (nMasterChan[j] == nChanNo[l])
                             {
                                 tbArray[l * 100 + j].Text = MN_AXCONF_MACHAX_NAME[j];
                                 rbArray[l, j].Checked = true;
